When a single drag step carries the board camera across the inner edge, the whole step is slowed, including the part travelled before the edge. A fast swipe can therefore move the camera less than a gentler one and leave it short of the edge. Resistance should apply only to travel beyond the edge, on both axes and in both directions. Drags starting at or past the edge should feel as they do now.

Both movement handlers first work out where the camera would land at full speed, maybeCameraX or maybeCameraZ, and compare that with the inner edges. If the landing point is past an edge and the drag points outward, moveSpeed is divided by a value that grows with the overshoot, and the whole delta is then replayed from the old position at the reduced speed. The divisor is chosen by where the step would end, but it is charged on distance the camera covers while still inside the edge. That is the cause of the problem.

Take maxCameraX at 7 and cameraX at 6. A delta worth 1.0 unit lands exactly on 7 and is not slowed. A delta worth 1.5 would land on 7.5, so the divisor is 1.4 + 1.0 = 2.4, the step shrinks to 0.625 and the camera stops at 6.625. A delta worth 3 gives a divisor of 5.4 and stops at about 6.556. The harder the pull, the less the camera moves. The UI forwards each pointer event's delta as it comes, so a quick swipe can easily produce a step this large.

I want to split the step at the edge: full speed up to it, resistance on the rest. The resisted part starts at the edge, or at the camera's own position if it is already further out, which is a Mathf.Max on the far side and a Mathf.Min on the near side. With the same inputs, 1.5 now gives 7 + 0.5 / 2.4, about 7.208, and 3 gives 7 + 2 / 5.4, about 7.370, so a larger delta always goes further. Dividing by a fixed amount would also restore the order, but it would lose the growing stiffness and change how drags beyond the edge feel, so I keep the divisors, 1.4 for x and 1.2 for z.

A camera that is already outside behaves as before: from 7.2 with a step of 0.3, both forms give 7.2 + 0.3 / 2.4 = 7.325. Inward motion and steps that stay inside still return the full-speed position. Once each resisted branch returns its own result, the outer range check and the recomputed return serve no purpose, so the two conditions can stand alone. The comment on x has to say that only the part beyond the edge is slowed.

Tests should pin crossing steps at all four edges, check that a larger outward delta never ends nearer the start, and compare steps from outside with today's values within a small float tolerance. On z, with maxCameraZ at 5, cameraZ at 4.5 and a step of 0.7, the result goes from 4.9375 to 5.125. The slide after a release probably passes through the same handlers, so it should gain the same correction; that is worth checking by hand.

@@ -274,16 +274,16 @@
         var maybeCameraX = (-deltaX * moveSpeed) + cameraX;
         var maxCameraX = _maxX - EDGE_TILES;
         var minCameraX = _minX + EDGE_TILES;
-        // Past the inner edge, outward motion is divided by a value that grows with the overshoot:
-        // 0.5 past the max gives 1.4+1 = 2.4. Motion back inward keeps full speed.
-        if (maybeCameraX <= minCameraX || maybeCameraX >= maxCameraX) {
-            if (maybeCameraX > maxCameraX && deltaX < 0) {
-                moveSpeed /= (1.4f + ((maybeCameraX - maxCameraX) * 2));
-            }
-            else if (maybeCameraX < minCameraX && deltaX > 0) {
-                moveSpeed /= (1.4f + ((minCameraX - maybeCameraX) * 2));
-            }
-            return (-deltaX * moveSpeed) + cameraX;
+        // Only the part of an outward step beyond the inner edge is slowed, divided by a value that
+        // grows with the overshoot: 0.5 past the max gives 1.4+1 = 2.4. The part before the edge
+        // and motion back inward keep full speed.
+        if (maybeCameraX > maxCameraX && deltaX < 0) {
+            var resistedFrom = Mathf.Max(cameraX, maxCameraX);
+            return resistedFrom + (maybeCameraX - resistedFrom) / (1.4f + ((maybeCameraX - maxCameraX) * 2));
+        }
+        if (maybeCameraX < minCameraX && deltaX > 0) {
+            var resistedFrom = Mathf.Min(cameraX, minCameraX);
+            return resistedFrom + (maybeCameraX - resistedFrom) / (1.4f + ((minCameraX - maybeCameraX) * 2));
         }
         return maybeCameraX;
     }
@@ -294,14 +294,13 @@
         var maxCameraZ = _maxZ - EDGE_TILES;
         var minCameraZ = _minZ + EDGE_TILES;
         // Same rule as x, but with a base of 1.2, so the resistance is a little weaker.
-        if (maybeCameraZ <= minCameraZ || maybeCameraZ >= maxCameraZ) {
-            if (maybeCameraZ > maxCameraZ && deltaZ < 0) {
-                moveSpeed /= (1.2f + (maybeCameraZ - maxCameraZ) * 2);
-            }
-            else if (maybeCameraZ < minCameraZ && deltaZ > 0) {
-                moveSpeed /= (1.2f + ((minCameraZ - maybeCameraZ))*2);
-            }
-            return (-deltaZ * moveSpeed) + cameraZ;
+        if (maybeCameraZ > maxCameraZ && deltaZ < 0) {
+            var resistedFrom = Mathf.Max(cameraZ, maxCameraZ);
+            return resistedFrom + (maybeCameraZ - resistedFrom) / (1.2f + ((maybeCameraZ - maxCameraZ) * 2));
+        }
+        if (maybeCameraZ < minCameraZ && deltaZ > 0) {
+            var resistedFrom = Mathf.Min(cameraZ, minCameraZ);
+            return resistedFrom + (maybeCameraZ - resistedFrom) / (1.2f + ((minCameraZ - maybeCameraZ) * 2));
         }
         return maybeCameraZ;
     }
